Listing UserDefInfosServiceType records behaves differently depending on how it is asked. The full list (page size -1) comes back in no defined order, and its PageSize and TotalCount come from a separate query, so they can disagree with the rows returned. Pages are sorted, but a very large page index with a large page size overflows into a negative offset. Please have the full list sorted by id like the pages, with totals that match its rows, and have any page past the end come back empty. Listing should also stop its database work when the caller cancels.

The listing takes a query from the repository, runs a synchronous `Count()` on it, and then branches on whether `pageSize` is -1. One branch loads everything as it comes, the other sorts by `UserDefInfosServiceTypeID` and applies `Skip` and `Take`. Both branches build nearly the same `JsonResponse`. The weaknesses all sit in this one flow: the two modes have drifted apart on ordering, and the count is shared by two cases that need different things from it.

In the full-list case the count is a second trip to the database for a number the loaded list already carries. It is also a number that can be wrong. Suppose three rows exist when the count runs and one is deleted before the load: today the reply holds two rows while `PageSize` and `TotalCount` both say 3. If the figures come from the loaded list, the same timing gives two rows and 2 in both fields, and one query is enough. Wrapping the two queries in a transaction would be a heavier answer to a question that does not need asking twice.

Ordering is the simpler half. Without an `OrderBy` the database may return the full list in whatever order suits it, so two identical calls can differ, and a client that switches between the full list and pages sees rows move. Sorting by the id that the pages already use makes the two modes agree. A caller will notice this, since the order may change from whatever it happens to be now, but no caller can soundly rely on an order that was never specified.

For pages, the total has to stay a separate query, because `TotalCount` describes the whole table and not the page. What goes wrong there is the arithmetic: `pageSize * pageIndex` is an `int` product. With a page size of 50000 and a page index of 50000 the true offset is 2,500,000,000, which wraps to -1794967296 in the default unchecked context, and that negative value goes to `Skip`. What the database then does probably depends on the provider: an error, or the first rows served under a far-off page number. Neither is an honest answer.

I compute the offset as a `long` and compare it with the total before using it. In the example above, 2,500,000,000 is beyond any `int` total, so the page is empty and carries the requested index, size and real total. The comparison is `>=`, because with 40 rows and a page size of 10, index 4 starts at offset 40, one past the last row. When the offset is smaller than the total it also fits under the `int` maximum, so the cast back for `Skip` cannot overflow upwards. A pleasant side effect is that an ordinary page past the end, say index 7 of size 10 over 42 rows, no longer needs a second query to learn that it is empty.

I considered rejecting bad paging values with an error response, or clamping a page past the end to the last one. Clamping is dangerous: a client that reads pages until it gets an empty one would never stop. Errors for negative indexes or other negative sizes would be a new contract that nobody asks for, so an offset below the total still goes to `Skip` and `Take` as it does now. Only -1 keeps its special meaning, and I give that value a name so the branch explains itself.

The cancellation token is handed to the repository call, but `Count()` and `ToListAsync()` never receive it, so an abandoned listing probably runs to completion, with a blocked thread during the count. Using `CountAsync` and passing the token to every query in the listing fixes both. A cancelled call then throws out of the listing instead of returning a response. The listing does not catch exceptions today, so I leave that propagation alone and do not turn a cancellation into a failed reply.

Structurally, I split the two modes into private static methods that take the query, and `GetAsync` only chooses between them. Its signature stays the same, so callers compile as before. The empty page needs a `List` of the entity type so it passes through the same mapping as a loaded page, which calls for the `System.Collections.Generic` import. The header comment claims that listing always counts first, and that stops being true, so it has to be reworded.

Tests should pin the full list coming back in id order when rows are inserted out of order, with `PageIndex` 0 and both size fields equal to the number of rows, including zero for an empty table. For pages they should cover a middle page, a short last page, the exact boundary where the offset equals the total, and the 50000 by 50000 case. A token that is already cancelled should make both modes throw.

@@ -1,7 +1,7 @@
 /*
  * Handles listing, single lookup and deletion of UserDefInfosServiceType records. Each call goes
- * through one injected repository and returns a JsonResponse. Listing takes the full count before
- * it loads either every row or one page sorted by UserDefInfosServiceTypeID. Lookup maps the first
+ * through one injected repository and returns a JsonResponse. Listing returns either every row, or
+ * one page and the full count, sorted by UserDefInfosServiceTypeID. Lookup maps the first
  * row with the given id to its IO model, and delete removes by id.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -9,6 +9,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 
 public class UserDefInfosServiceTypeService : IUserDefInfosServiceTypeService, IScopedDependency
 {
+    // Page size by which callers ask for the whole list instead of one page.
+    private const int AllRowsPageSize = -1;
+    
     private readonly IRepository<UserDefInfosServiceType>  _userDefInfosServiceTypeRepository;
     
     public UserDefInfosServiceTypeService(IRepository<UserDefInfosServiceType>  userDefInfosServiceTypeRepository)
@@ -30,24 +34,10 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var queryResult = _userDefInfosServiceTypeRepository.GetAsync(x => true, cancellationToken);
-        // The count runs on the full, unpaged query, so TotalCount reflects every row whatever
-        // page is asked for.
-        int total = queryResult.Count();
+        if (pageSize == AllRowsPageSize)
+            return await ListAllAsync(queryResult, cancellationToken);
         
-        // With -1 the whole set is loaded without sorting, PageIndex is reported as 0, and
-        // PageSize is reported as the total.
-        if(pageSize==-1)
-             return new JsonResponse { IsSuccess = true, 
-                                        Data = (await queryResult.ToListAsync()).ToUserDefInfosServiceTypeIOModel(), 
-                                        PageIndex = 0, 
-                                        PageSize = total, 
-                                        TotalCount = total };
-        else
-            return new JsonResponse { IsSuccess = true, 
-                                        Data = (await queryResult.OrderBy(x => x.UserDefInfosServiceTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToUserDefInfosServiceTypeIOModel(), 
-                                        PageIndex = pageIndex, 
-                                        PageSize = pageSize, 
-                                        TotalCount = total };
+        return await ListPageAsync(queryResult, pageIndex, pageSize, cancellationToken);
     }  
     
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -75,4 +65,26 @@
             return new JsonResponse { IsSuccess = true };
         }
     
+    private static async Task<JsonResponse> ListAllAsync(IQueryable<UserDefInfosServiceType> query, CancellationToken cancellationToken)
+    {
+        // Both sizes come from the loaded rows, so they always agree with Data.
+        var rows = await query.OrderBy(x => x.UserDefInfosServiceTypeID).ToListAsync(cancellationToken);
+        return new JsonResponse { IsSuccess = true, Data = rows.ToUserDefInfosServiceTypeIOModel(), 
+                                    PageIndex = 0, PageSize = rows.Count, TotalCount = rows.Count };
+    }
+    
+    private static async Task<JsonResponse> ListPageAsync(IQueryable<UserDefInfosServiceType> query, int pageIndex, int pageSize, CancellationToken cancellationToken)
+    {
+        // The count runs on the unpaged query, so TotalCount reflects every row.
+        int total = await query.CountAsync(cancellationToken);
+        
+        // Computed as long: the int product can overflow to a negative offset.
+        long offset = (long)pageSize * pageIndex;
+        var rows = offset >= total
+            ? new List<UserDefInfosServiceType>()
+            : await query.OrderBy(x => x.UserDefInfosServiceTypeID).Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
+        return new JsonResponse { IsSuccess = true, Data = rows.ToUserDefInfosServiceTypeIOModel(), 
+                                    PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+    }
+    
 }
